The maximum depreciation percent can end up outside its allowed range. Lowering the upper limit leaves an already entered percent above it, and a percent that arrives before a higher limit stays cut to the old one. A negative limit produces a negative percent, and NaN passes through as either value. The percent should always respect the current limit, whichever is set first. An unusable limit should fall back sensibly: negative to 0, NaN to 100. A NaN percent should count as 0, and the input should show the current percent once loaded.

The percent has a clamp, but the clamp runs only when the percent itself is assigned. MaxDepreciationPercentCoerce reads MaxDepreciationPercentMaximum at that moment, applies it and returns. When the maximum changes later, MaxDepreciationPercentMaximumDPChanged hands the new bound to _maxDepPct and stops there; its own comment admits that the percent is clamped only when it is set or coerced. So the range rule holds at one instant and then goes stale.

Take a percent of 80 under the default maximum of 100, and then a maximum of 50. Under the present lines _maxDepPct.MaxValue becomes 50 while MaxDepreciationPercent stays 80, so the view reports a percent that its own limit forbids. With the new lines the maximum's change callback asks for the percent to be coerced again, and MaxDepreciationPercent becomes 50 in the same step.

The opposite direction is quieter but just as wrong. If the percent is set to 120 while the maximum is still 100, it is coerced to 100. If the maximum then becomes 150, nothing revisits the percent and it remains 100, although 120 is now allowed. Setting the two in the other order gives 120. Since values that arrive through bindings probably have no order a caller can count on, the result should not depend on it.

WPF already has the mechanism for this. A coerced dependency property remembers the value that was requested, and CoerceValue runs the callback again on that request. After the maximum goes to 150, the coercion sees 120 rather than 100 and lets it through. That is why I prefer CoerceValue to reading the current percent and assigning a clamped copy: an assignment would overwrite the request, and could disturb a caller's local value for no gain.

The second gap is the bound itself. MaxDepreciationPercentMaximum is registered with a change callback and no coercion, so any double is accepted. With a maximum of -5 and a percent of 35, the present coercion skips the check against zero, then finds 35 greater than -5 and returns -5. The doc comment describes that outcome accurately, but a negative depreciation percent has no meaning here. With the new lines the maximum is itself held at 0, so the percent comes out as 0.

NaN is the third gap, and it comes from how comparisons work. Every ordered comparison with NaN is false, so a NaN percent slips past both the test below 0 and the test above the maximum and is returned as it came. A NaN maximum is just as bad from the other side: newValue > maxValue is never true, so a percent of 250 stays 250. Neither case is caught by adding another range comparison; each needs double.IsNaN.

For the percent I turn NaN into 0, the bottom of the range and a value the clamp already produces for negative input. For the maximum I turn NaN into 100, because that is the property's default and so means the same as nobody having given a limit. Falling back to 0 there would force every percent to 0 because of one bad limit, which is a harsh answer to a missing number. A negative maximum is different: it is a real number that is too low, so the nearest legal bound is the faithful reading.

I considered a ValidateValueCallback instead. It would reject NaN or a negative maximum by throwing from a direct assignment, which means code that runs today would begin to fail with an exception. This control already answers out-of-range input by bringing it into range, so coercing the bound fits what is there and keeps existing assignments working. It also puts the repair on the property, so the percent's coercion and the input control both read the same usable maximum.

I leave maxima above 100 alone. The present registration allows 150, and a caller may rely on it, so cutting it back would be a new rule and not a repair. Positive infinity also stays as it is: it compares properly and effectively says there is no upper limit. Ordinary cases keep their results: with a maximum of 100, -5 still becomes 0, 120 still becomes 100 and 35 still stays 35.

The order inside the maximum's callback deserves care, because _maxDepPct receives both a bound and a value. If the bound drops from 100 to 50 while the input still holds 80, the input briefly has a value beyond its own limit. If the bound rises and the percent is restored first, the same thing happens the other way round. I therefore coerce the percent before passing on a lower bound, and pass on a higher bound before coercing. Both old and new values are available in the event arguments, so the choice is one comparison.

Loading needs a small addition too. A change callback runs only when the effective value changes, and bad input can now be coerced to exactly the default: a NaN maximum becomes 100, and a NaN percent on a fresh view becomes 0. Neither raises a callback, so _maxDepPct would hear nothing. InitializeUI already pushes the maximum; I push the percent straight after it, in that order, so that the input starts from the same pair of numbers as the properties. If the input's own starting number were something other than 0, the load now replaces it.

One thing still has to be checked: how _maxDepPct reports what the user types. If it writes DoubleVal back into MaxDepreciationPercent whenever DoubleVal changes, then a percent lowered to 50 may come back as a new request for 50, and raising the maximum afterwards would leave it at 50 instead of returning to 80. The percent would still be within range, so the main guarantee holds; only the restoration would be lost. I also don't expect coercion to rewrite a bound source, so a model may keep the number it originally supplied.

The names and types of the public properties stay the same, and the default maximum is still 100, now held in a private constant so that the registration and the NaN fallback cannot drift apart. The lower bound gets a constant as well, since both coercions use it. The comments that describe a negative maximum winning, and a percent left alone when the bound moves, become false and have to be rewritten along with the code.

A test should pin the order independence first: 120 then a maximum of 150, and the maximum of 150 then 120, both give 120. Next come the lowered limit, where 80 becomes 50, and the invalid bounds, where -5 reads back as 0 and NaN reads back as 100. A NaN percent should read back as 0, and 250 under a NaN maximum should read back as 100. Because the view calls InitializeComponent, such tests probably need an STA thread, but the properties can be exercised without showing a window.

@@ -5,7 +5,9 @@
  * property's change callback then checks the right button of its pair, so bound values and button
  * state stay in step whichever side changes first. The percent is clamped by a coerce callback
  * before its change callback copies it into _maxDepPct. The upper bound of that clamp comes from a
- * separate one-way property.
+ * separate one-way property, which has a coerce callback of its own so that the bound is always
+ * usable. When the bound changes, the percent is coerced again, so the two agree whichever of them
+ * is set first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
   public partial class DefineDepreciationControlView : ControlBase
   {
     /// <summary>
+    /// Lowest percent the view accepts. It is also the lowest usable upper bound.
+    /// </summary>
+    private const double MinimumPercent = 0.0;
+
+    /// <summary>
+    /// Upper bound used when none is given, or when the one given is not a number.
+    /// </summary>
+    private const double DefaultMaximumPercent = 100.0;
+
+    /// <summary>
     /// UseACV (default false) and IncludePercent (default true) have no callbacks, so setting them
     /// touches no control from this code.
     /// </summary>
@@ -45,9 +57,11 @@
     });
     /// <summary>
     /// Unlike the other properties, this one binds one-way by default. Its value, 100 by default,
-    /// is the upper clamp for MaxDepreciationPercent.
-    /// </summary>
-    public static readonly DependencyProperty MaxDepreciationPercentMaximumProperty = DependencyProperty.Register("MaxDepreciationPercentMaximum", typeof(double), typeof(DefineDepreciationControlView), new FrameworkPropertyMetadata((object)100.0, new PropertyChangedCallback(MaxDepreciationPercentMaximumDPChanged))
+    /// is the upper clamp for MaxDepreciationPercent. Every value assigned here goes through
+    /// MaxDepreciationPercentMaximumCoerce first, so the clamp never works with a negative bound
+    /// or with NaN.
+    /// </summary>
+    public static readonly DependencyProperty MaxDepreciationPercentMaximumProperty = DependencyProperty.Register("MaxDepreciationPercentMaximum", typeof(double), typeof(DefineDepreciationControlView), new FrameworkPropertyMetadata((object)DefaultMaximumPercent, new PropertyChangedCallback(MaxDepreciationPercentMaximumDPChanged), new CoerceValueCallback(MaxDepreciationPercentMaximumCoerce))
     {
       BindsTwoWayByDefault = false
     });
@@ -76,6 +90,11 @@
       set { SetValue(DepreciationDefineTypeProperty, value); }
     }
 
+    /// <summary>
+    /// The percent in effect, always between 0 and MaxDepreciationPercentMaximum. A value above the
+    /// maximum is held at the maximum, and takes effect in full if the maximum is raised far enough
+    /// later, as long as no other value has been assigned in between.
+    /// </summary>
     public double MaxDepreciationPercent
     {
       get { return (double)GetValue(MaxDepreciationPercentProperty); }
@@ -108,7 +127,10 @@
       _rbCondition.IsChecked = DepreciationDefinedBy.Condition == DepreciationDefineType;
       _rbStraightLine.IsChecked = DepreciationType.StraightLine == DepreciationType;
       _rbComponentBased.IsChecked = DepreciationType.ComponentBased == DepreciationType;
+      // An invalid value that is coerced to the default raises no change callback either, so the
+      // percent is pushed as well. The bound goes first, so that the percent already fits it.
       _maxDepPct.MaxValue = MaxDepreciationPercentMaximum;
+      _maxDepPct.DoubleVal = MaxDepreciationPercent;
     }
 
     private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -132,9 +154,23 @@
       var view = obj as DefineDepreciationControlView;
       if (view != null)
       {
-        // Only forwards the new bound to _maxDepPct; MaxDepreciationPercent is clamped only when
-        // it is itself set or coerced.
-        view._maxDepPct.MaxValue = (double)eventArgs.NewValue;
+        // The percent was clamped against the old bound, so it has to be coerced again. Coercion
+        // starts from the value that was asked for, not from the clamped one, so raising the bound
+        // can also bring back a percent that the old bound had cut.
+        var oldMaximum = (double)eventArgs.OldValue;
+        var newMaximum = (double)eventArgs.NewValue;
+        if (newMaximum < oldMaximum)
+        {
+          // Lower the percent first, so that _maxDepPct is not left with a value above its bound.
+          view.CoerceValue(MaxDepreciationPercentProperty);
+          view._maxDepPct.MaxValue = newMaximum;
+        }
+        else
+        {
+          // Make room first, because the percent may rise above the old bound.
+          view._maxDepPct.MaxValue = newMaximum;
+          view.CoerceValue(MaxDepreciationPercentProperty);
+        }
       }
     }
 
@@ -148,17 +184,36 @@
     }
 
     /// <summary>
+    /// Makes the upper bound usable before anything reads it. A negative bound becomes 0, because
+    /// no percent could satisfy it. NaN becomes the default of 100, because it says nothing about
+    /// the wanted bound and would switch the upper clamp off. Any other value is kept, including
+    /// one above 100.
+    /// </summary>
+    static private object MaxDepreciationPercentMaximumCoerce(DependencyObject obj, object value)
+    {
+      var newMaximum = (double)value;
+      if (double.IsNaN(newMaximum))
+        newMaximum = DefaultMaximumPercent;
+      if (newMaximum < MinimumPercent)
+        newMaximum = MinimumPercent;
+      return newMaximum;
+    }
+
+    /// <summary>
     /// Clamps the value into the range from 0 to the MaxDepreciationPercentMaximum of the same
-    /// object. With a maximum of 100, -5 becomes 0, 120 becomes 100 and 35 stays 35. If the maximum
-    /// is below 0, the second check wins and the result is that maximum.
+    /// object. With a maximum of 100, -5 becomes 0, 120 becomes 100 and 35 stays 35. NaN becomes 0.
+    /// The maximum has been coerced itself and is never below 0, so the two checks cannot
+    /// contradict each other.
     /// </summary>
     static private object MaxDepreciationPercentCoerce(DependencyObject obj, object value)
     {
       var newValue = (double)value;
       var maxValue = (double)obj.GetValue(MaxDepreciationPercentMaximumProperty);
-      if (newValue < 0)
-        newValue = 0;
-      if (newValue > maxValue) newValue = maxValue;
+      // NaN needs its own test: it compares false with everything and would pass both checks.
+      if (double.IsNaN(newValue) || newValue < MinimumPercent)
+        newValue = MinimumPercent;
+      if (newValue > maxValue)
+        newValue = maxValue;
       return newValue;
     }
 
